When a spin lands several progressive symbols, all the shamrocks leave their cells together, arrive together, and the scene reacts once, after which the bar and prize pool glide to their new values in one movement. Players cannot see that each symbol contributed something. The shamrocks should fly one after another, with the target reacting to every arrival and the bar and pool advancing by an equal share each time. The pot should still react once, at the first arrival. A single symbol should look as it does now, and the shamrock sequence should take no longer overall.

The shamrock part of the reward is built as one straight sequence. GetFlyingObjectsAnimation puts every flight into a single ParallelInterval behind one shared delay, and CreateAnimationActions then appends one "anim" event for the target, one pot event and one bar and pool update. However many cells take part, the player gets one arrival and one glide.

The cause is structural rather than a wrong number. The flights are finished as a group before anything reacts, so no point in the sequence belongs to a particular shamrock. Changing a duration cannot fix that. Each flight needs its own landing, and the reaction has to hang off that landing instead of off the end of the whole group.

The timing constants give me a good budget to work within. The delay is 500, the flight is 250 and the update is 1000, so the shamrock sequence nominally ends at 1750 milliseconds. I want to keep that figure, because a reward that grows with every extra symbol would slow the game down on exactly the spins that already have the most going on. So I divide the 1000 between the landings rather than adding a fixed gap per shamrock.

That gives a landing interval of ProgressBarUpdateDuration divided by the number of cells. Shamrock number i, counted from zero, waits i intervals on top of the shared delay, flies for the usual 250, and then runs its landing action. Every flight lasts the same time, so the landings end up the same interval apart as the departures.

Splitting the bar needs some care. If each step moved linearly for its entire interval, the steps would join seamlessly and the bar would look exactly like today's single glide, only with more shamrocks in the air. To make each arrival readable, every step but the last finishes early and leaves the displays at rest for a quarter of the interval. The last step takes whatever remains of the 1000, which also absorbs the milliseconds lost to integer division.

Take three cells, with the bar showing 4, a new progress of 10 and a size of 20, and the pool going from 1000 to 1600. Under the present lines all three shamrocks depart at 500 and land at 750, the target reacts once, and the bar runs from 4 to 10 while the pool runs from 1000 to 1600, both ending at 1750. Nothing in that motion mentions three.

With the new lines the interval is 333. The shamrocks land at 750, 1083 and 1416, and the target gets its "anim" event each time. The bar goes 4 to 6, 6 to 8 and 8 to 10, and the pool 1000 to 1200, 1200 to 1400 and 1400 to 1600. The first two steps last 250 each and are followed by a rest of 83, and the last one lasts 334, so the sequence still ends at 1750. If the same spin is a bonus, the bar heads for 20 instead and the third step ends on exactly 20.

With one cell the interval is the full 1000 and the only step is also the last one. It waits zero extra milliseconds, lasts 1000 and runs from the shown value to the target, which is what happens today. I like that this falls out of the arithmetic and needs no separate branch for a lone symbol.

The step boundaries are computed from the start and target values as a fraction of the step count, not by adding a share to the previous result. The final boundary returns the target itself, so rounding cannot leave the bar a hair short of full on a bonus or the pool slightly off the server's figure. The start values are read from _currentProgress and _currentPrize while the action is being built, as they are now. Reading them again for each step does no harm, since all the steps are built before any of them has run.

I considered keeping one sequence of bar steps alongside a separate group of staggered flights. That would work on paper, but two independent chains would have to agree on timing, and a slow frame could let them drift apart. Putting the flight, the reaction and the step into one SequenceInterval per shamrock means a step cannot start before its own shamrock has arrived. The rest between steps also keeps neighbouring steps from writing to the bar at the same moment, though with very many cells it shrinks to about a frame: fifteen cells give an interval of 66 and a rest of 16.

The pot is the one piece I do not repeat. Its "win" or "big_win" event fires today right after the flights, at about 750, which leaves the whole update for it to play out. Moving it to the last landing would leave a three-cell spin only 334 milliseconds before the shamrock sequence ends, and firing "big_win" several times would cheapen it. Tying it to the first landing keeps its present timing. The target does receive "anim" repeatedly, and whether its state machine restarts when the event arrives during a running animation still has to be checked in the scene; if it does not, the bar and pool steps still mark every arrival.

The division assumes at least one cell. The animation is probably only built when a progressive symbol has been found, so I keep the arithmetic plain, but that precondition is worth confirming in review. The per-cell icon animations and the swap to symbol 19 keep being added exactly as they are, in the same ParallelInterval, so the total length of the reward still depends on whichever branch is longest.

Nothing outside has to follow. The component is added by type in the slot's builder and registered by type in the container module, and the methods whose shape changes are all private. Inside, the comments that describe one shared flight and one interpolation would become false, so the overview at the top, the note on the timings and the note on the two recorded fields have to say what now happens.

A test should pin down the step arithmetic first: for one, three and fifteen cells the steps join end to end, the last one lands exactly on the target, and the last landing plus its step ends at 1750. It should then check that the bonus case aims for progressiveSize while the ordinary case aims for currentProgress. Finally, for a three-cell spin, it should count three "anim" events on the target and a single event on the pot, sent with the first landing.

@@ -2,10 +2,11 @@
  * Plays the progressive-symbol reward after a spin and keeps a progress bar and prize-pool label
  * in step with the server's progressive state. Run scans the view reels for symbol 18. If it finds
  * any and a progressive state exists, it builds one parallel action: for each cell, the symbol's
- * animation and a swap to symbol 19. Alongside runs a sequence that flies a pooled shamrock from
- * each cell to the scene's shamrock node, triggers the shamrock and pot animations and then
- * interpolates the bar and pool. The last shown bar value and prize are kept in fields so each
- * animation starts from what is on screen, while OnSlotStarted and the ProgressiveBonusFinished
+ * animation and a swap to symbol 19. Alongside, pooled shamrocks leave the cells one after another
+ * for the scene's shamrock node. Each landing triggers the shamrock animation and moves the bar and
+ * pool by an equal share of the way; the first landing also triggers the pot animation. The last
+ * shown bar value and prize are kept in fields so each animation starts from what is on screen,
+ * while OnSlotStarted and the ProgressiveBonusFinished
  * handler set both displays directly. Initialize must run before OnEndMakeRequest and
  * Deinitialize, and Load before Run, since they create the scene references, icon value provider
  * and resource factory used later.
@@ -40,12 +41,15 @@
         IListener<SlotEvents.ProgressiveBonusFinished>
     {
         /// <summary>
-        /// Timings are in milliseconds: shamrocks wait 500 before flying for 250, and the bar and
-        /// prize pool take 1000 to interpolate.
+        /// Timings are in milliseconds: the first shamrock waits 500 and every shamrock flies for
+        /// 250. The 1000 of the bar and prize pool update is shared evenly between the landings.
+        /// ProgressStepRestDivisor sets the part of a landing interval, one quarter, during which
+        /// the displays rest before the next shamrock lands.
         /// </summary>
         private const int ShamrockFlyAnimationDelay = 500;
         private const int ShamrockFlyAnimTime = 250;
         private const int ProgressBarUpdateDuration = 1000;
+        private const int ProgressStepRestDivisor = 4;
         private const int SubstituteDelay = 1900;
         /// <summary>
         /// Cells showing symbol 18 trigger the animation and are swapped to symbol 19 during it;
@@ -63,8 +67,8 @@
         private ControlNode _potObject;
 
         /// <summary>
-        /// Last values written to the bar and pool label; GetUpdateProgressBarAnimation starts its
-        /// interpolation from them so the displays continue from what is shown.
+        /// Last values written to the bar and pool label; GetProgressSteps starts its first step
+        /// from them so the displays continue from what is shown.
         /// </summary>
         private float _currentProgress;
         private double _currentPrize;
@@ -162,22 +166,75 @@
             });
         }
 
-        private AbstractIntervalAction GetUpdateProgressBarAnimation(ProgressiveState state, bool isBonus)
+        private static int GetLandingInterval(int landingCount)
+        {
+            return ProgressBarUpdateDuration / landingCount;
+        }
+
+        private static double GetStepBoundary(double from, double to, int step, int stepCount)
+        {
+            // The last boundary is the target itself, so rounding never leaves the displays short.
+            return step == stepCount ? to : from + (to - from) * step / stepCount;
+        }
+
+        private List<AbstractIntervalAction> GetProgressSteps(ProgressiveState state, bool isBonus, int stepCount)
         {
             // On a bonus the bar fills to its maximum instead of the new progress. Example: shown
             // 3, currentProgress 5, progressiveSize 10 animates 3 to 5, or 3 to 10 on a bonus.
-            var interpFrom = isBonus ? state.progressiveSize : state.currentProgress;
-
+            float targetProgress = isBonus ? state.progressiveSize : state.currentProgress;
+            double targetPrize = state.coinsPrizePool;
+            var landingInterval = GetLandingInterval(stepCount);
+
+            var steps = new List<AbstractIntervalAction>();
+            for (int i = 0; i < stepCount; i++)
+            {
+                // Every step but the last ends early, so each landing shows as a separate push. The
+                // last one takes all the time that is left of the update.
+                var duration = i == stepCount - 1
+                    ? ProgressBarUpdateDuration - landingInterval * i
+                    : landingInterval - landingInterval / ProgressStepRestDivisor;
+
+                steps.Add(GetUpdateProgressBarAnimation(
+                    state,
+                    (float) GetStepBoundary(_currentProgress, targetProgress, i, stepCount),
+                    (float) GetStepBoundary(_currentProgress, targetProgress, i + 1, stepCount),
+                    GetStepBoundary(_currentPrize, targetPrize, i, stepCount),
+                    GetStepBoundary(_currentPrize, targetPrize, i + 1, stepCount),
+                    duration));
+            }
+
+            return steps;
+        }
+
+        private AbstractIntervalAction GetLandingAction(AbstractIntervalAction progressStep, bool isFirst, bool isBonus)
+        {
+            return new SequenceInterval(
+                new FuncIntervalAction(() =>
+                {
+                    _flyingTargetObject.PostStateMachineEvent("anim");
+
+                    // The pot reacts once per spin, however many shamrocks land.
+                    if (isFirst)
+                    {
+                        _potObject.PostStateMachineEvent(isBonus ? "big_win" : "win");
+                    }
+                }),
+                progressStep);
+        }
+
+        private AbstractIntervalAction GetUpdateProgressBarAnimation(ProgressiveState state, float fromProgress,
+            float toProgress, double fromPrize, double toPrize, int duration)
+        {
             var progressBarAnimation =
                 new InterpolateIntervalAction<float>()
-                    .WithParameters(ProgressBarUpdateDuration, _currentProgress, interpFrom, MathHelper.LinearInterpolation);
-            // Each step goes through UpdateProgressBar, which also records the value in
+                    .WithParameters(duration, fromProgress, toProgress, MathHelper.LinearInterpolation);
+            // Each value goes through UpdateProgressBar, which also records it in
             // _currentProgress.
             progressBarAnimation.ValueChange += x => { UpdateProgressBar(0, x, state.progressiveSize); };
 
             var prizePoolAnimation =
                 new InterpolateIntervalAction<double>()
-                    .WithParameters(ProgressBarUpdateDuration, _currentPrize, state.coinsPrizePool, MathHelper.LinearInterpolation);
+                    .WithParameters(duration, fromPrize, toPrize, MathHelper.LinearInterpolation);
             prizePoolAnimation.ValueChange += UpdatePrizePool;
 
             return new ParallelInterval(progressBarAnimation, prizePoolAnimation);
@@ -215,7 +272,8 @@
             _flyingObjects.Add(flyObject);
         }
 
-        private AbstractIntervalAction GetFlyingObjectsAnimation(List<IconInfo> icons, int delay, int flyTime) 
+        private AbstractIntervalAction GetFlyingObjectsAnimation(List<IconInfo> icons, int delay, int flyTime,
+            List<AbstractIntervalAction> landingActions)
         {
             // Grows the pool until there is one shamrock per cell; extra pooled objects stay
             // hidden.
@@ -255,10 +313,15 @@
                     flyingObj.Active = false;
                 };
 
-                flyingObjectsActions.Add(action);
-            }
-
-            // All shamrocks start together after the shared delay.
+                // Each shamrock leaves one landing interval after the previous one and runs its own
+                // landing action on arrival.
+                flyingObjectsActions.Add(new SequenceInterval(
+                    new EmptyIntervalAction {DurationInMilliseconds = GetLandingInterval(icons.Count) * i},
+                    action,
+                    landingActions[i]));
+            }
+
+            // The first shamrock starts right after the shared delay, the others follow in turn.
             var flyingObjectActions = new List<AbstractIntervalAction>
             {
                 new EmptyIntervalAction {DurationInMilliseconds = delay},
@@ -299,17 +362,14 @@
             // Picks the pot's big_win event over win and makes the bar fill completely.
             var isBonus = Slot111Helper.IsProgressiveGameReceived(state);
 
-            var flyObjectAction = GetFlyingObjectsAnimation(icons, ShamrockFlyAnimationDelay, ShamrockFlyAnimTime);
-            // Shamrocks fly, then the shamrock target and the pot react, then the bar and pool
-            // update, one after another.
-            var animationActionsList = new List<AbstractIntervalAction>
-            {
-                flyObjectAction,
-                new FuncIntervalAction(() => { _flyingTargetObject.PostStateMachineEvent("anim"); }),
-
-                new FuncIntervalAction(() => { _potObject.PostStateMachineEvent(isBonus ? "big_win" : "win"); }),
-                GetUpdateProgressBarAnimation(state, isBonus)
-            };
+            // One landing per cell: the shamrock target reacts, then the bar and pool advance by
+            // that shamrock's share.
+            var progressSteps = GetProgressSteps(state, isBonus, icons.Count);
+            var landingActions = new List<AbstractIntervalAction>();
+            for (int i = 0; i < progressSteps.Count; i++)
+            {
+                landingActions.Add(GetLandingAction(progressSteps[i], i == 0, isBonus));
+            }
 
             var scatterActions = new List<AbstractIntervalAction>();
             foreach (var icon in icons)
@@ -318,7 +378,7 @@
                 scatterActions.Add(GetSubstituteAction(icon, SubstituteDelay));
             }
 
-            scatterActions.Add(new SequenceInterval(animationActionsList));
+            scatterActions.Add(GetFlyingObjectsAnimation(icons, ShamrockFlyAnimationDelay, ShamrockFlyAnimTime, landingActions));
 
             // Per-cell animations and swaps run alongside the shamrock sequence; the whole action
             // is done when its longest branch ends.
